The only vibration this app can produce is a single buzz of three seconds, fixed inside the helper. A timer alarm may want a shorter or longer buzz, or a series of short buzzes that is easier to notice than one long one. Today every page would have to build that itself, and its vibration would fall outside the existing stop call.

I want a caller-chosen length for a single vibration and a pulsed pattern: a count, a pulse length and a gap. The existing stop call must end either kind. Current callers must behave exactly as they do now.

Today `Vibrate(CheckBox)` checks `chkVibrate.IsChecked.Value` and, when the box is ticked, calls `vc.Start(new TimeSpan(0, 0, 3))` on the shared static `VibrateController`. `VibrateStop` calls `vc.Stop()`. The whole vibration story is one hard-coded span. The class header even names the feature "a three-second vibration". Nothing lets a caller pick another length. Nothing offers a repeated pattern either, and a pattern is the usual way an alarm gets noticed on a phone lying on a table.

The smallest honest way to open up the length is an overload, `Vibrate(CheckBox, TimeSpan)`. The old `Vibrate(CheckBox)` simply forwards to it with the same three seconds. MainPage calls `BackGroundFunctions.Vibrate(chkVibrate)` and `BackGroundFunctions.VibrateStop()`, and both keep their signatures. A ticked box still yields `vc.Start` of three seconds. An unticked box still does nothing. I keep the three-second literal where it was so that the default is not moved somewhere a reader will not look. Its comment moves with it.

The length needs a bound. As I understand the platform, `VibrateController.Start` accepts at most five seconds for a single run and rejects negative spans. A zero span is meaningless as a vibration. So I add a small `CheckDuration` helper. It throws `ArgumentOutOfRangeException` with the parameter name when the span is not above zero or exceeds a `MaxVibration` of five seconds. The check runs before the checkbox test. A bad argument is then a programming mistake that shows up every time, not only when the user happens to have vibration enabled. The default of three seconds passes the check, so the existing path cannot start throwing.

For the pattern I considered making callers loop over `Vibrate` themselves. That cannot work on the UI thread without blocking it, because there must be real time between pulses. A `DispatcherTimer` fits the code best. It ticks on the dispatcher the callers already run on, since they are page event handlers, so the shared `vc` is touched from one thread only. It needs `System.Windows.Threading`, which lives beside `System.Windows` that the file already imports, so that import is the one new using.

`VibratePulses(CheckBox, int pulses, TimeSpan length, TimeSpan gap)` validates everything up front. Pulses must be at least one, the length must pass `CheckDuration`, and the gap must be above zero. After that it honours the checkbox just as `Vibrate` does. It starts the first pulse immediately and remembers how many remain and how long each lasts. It starts a timer only if more than one pulse was asked for. The timer interval is `length + gap`, measured from the start of one pulse to the start of the next. Because the interval is strictly longer than the pulse, two `Start` calls never overlap. Each tick starts one pulse and decrements the count. When the count reaches zero the timer is stopped and dropped.

Take three pulses of 500 ms with a 300 ms gap. The first buzz starts at once and `pulsesLeft` becomes 2. The timer fires at 800 ms, starts the second buzz and leaves 1. It fires again at 1600 ms, starts the third buzz, reaches 0 and stops itself. The result is exactly three buzzes. With a count of one, only the immediate pulse runs and no timer is ever created. Under the present code neither call exists. The nearest a caller can get is `Vibrate(chkVibrate)`, which gives one 3-second buzz. After the change that same call still gives one 3-second buzz.

Stopping has to cover the new state as well. A `StopPulses` helper stops the timer, unhooks `PulseTimer_Tick` and nulls the field, and it does nothing when no series runs. `VibrateStop` now calls it before `vc.Stop()`. Without that, stopping in the middle of a series would silence only the current pulse and the next tick would start vibrating again. The stop button in MainPage would then appear broken. Unhooking the handler matters because the timer is static-rooted through the event otherwise. A fresh timer per series keeps the state simple.

Starting a new vibration while a series is running should replace it, not stack with it. So `VibratePulses` calls `StopPulses` before it begins. The duration overload of `Vibrate` calls it too, inside the ticked branch. When the box is unticked, `Vibrate` leaves any running series alone. That matches the old rule that an unticked box means the call has no effect at all. In the existing program no series can be running, so this cannot alter what current callers see.

I also have to mend the class header comment. It promises "a three-second vibration" and that `VibrateStop` ends "the vibration that Vibrate started". It should now say that the three seconds are the default, that a chosen length or a series of pulses is possible, and that `VibrateStop` also ends a series. The doc comment on `vc` still holds as written. The new fields get a short doc comment, which says that `pulseTimer` is null while nothing is running.

Some edge cases remain. A gap of zero or less is rejected, because it would make the interval equal to the pulse and the next `Start` would land on a running vibration. A huge pulse count is allowed. It only keeps the timer alive longer, and `VibrateStop` can always end it. If `VibratePulses` were ever called off the UI thread, the `DispatcherTimer` would probably bind to the wrong dispatcher. Every current use of the vibration helpers comes from page code, so I leave that as a documented expectation rather than adding marshalling.

Tests should pin down several things. `Vibrate(CheckBox)` with a ticked box still starts exactly three seconds, and with an unticked box it starts nothing. Spans of zero, negative, or above five seconds throw `ArgumentOutOfRangeException` naming the parameter. Five seconds exactly is accepted. `VibratePulses` with a count of one creates no timer, and with a count of three it issues three starts. `VibrateStop` in mid-series prevents any further starts. A second series replaces the first rather than interleaving with it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by App and MainPage: a Marketplace purchase and review launcher, a trial
  * check, disabling of idle detection from bools or checkboxes, a memory readout, a prompt that
- * stops playing media, and a three-second vibration. One shared VibrateController lets VibrateStop
- * end the vibration that Vibrate started.
+ * stops playing media, and vibration: three seconds by default, a chosen length, or a series of
+ * pulses. One shared VibrateController lets VibrateStop end the vibration that Vibrate started,
+ * and VibrateStop also cancels a running series of pulses.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using Microsoft.Devices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TimerStopWatch.language;
 using Microsoft.Xna.Framework.Media;
 
@@ -26,6 +28,18 @@
         /// vibrator that Vibrate started.
         /// </summary>
         private static VibrateController vc = VibrateController.Default;
+
+        /// <summary>
+        /// The longest single vibration the controller accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxVibration = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Drives the repeats of VibratePulses; null while no series is running.
+        /// </summary>
+        private static DispatcherTimer pulseTimer;
+        private static int pulsesLeft;
+        private static TimeSpan pulseLength;
 
         public static void Buy()
         {
@@ -96,14 +110,77 @@
 
         public static void Vibrate(CheckBox chkVibrate)
         {
+            // Vibrates for three seconds unless VibrateStop ends it earlier.
+            Vibrate(chkVibrate, new TimeSpan(0, 0, 3));
+        }
+
+        /// <summary>
+        /// Vibrates once for the given length, which must be above zero and at most MaxVibration.
+        /// A series started by VibratePulses is cancelled first.
+        /// </summary>
+        public static void Vibrate(CheckBox chkVibrate, TimeSpan duration)
+        {
+            CheckDuration(duration, "duration");
             if (chkVibrate.IsChecked.Value)
             {
-                // Vibrates for three seconds unless VibrateStop ends it earlier.
-                vc.Start(new TimeSpan(0, 0, 3));
+                StopPulses();
+                vc.Start(duration);
             }
+        }
+
+        /// <summary>
+        /// Vibrates the given number of pulses, each lasting length, with gap of stillness between
+        /// them. A running series is replaced. VibrateStop ends the series early.
+        /// </summary>
+        public static void VibratePulses(CheckBox chkVibrate, int pulses, TimeSpan length, TimeSpan gap)
+        {
+            if (pulses < 1)
+                throw new ArgumentOutOfRangeException("pulses", "At least one pulse is needed.");
+            CheckDuration(length, "length");
+            if (gap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("gap", "The gap between pulses must be longer than zero.");
+            if (!chkVibrate.IsChecked.Value)
+                return;
+
+            StopPulses();
+            pulsesLeft = pulses - 1;
+            pulseLength = length;
+            vc.Start(length);
+            if (pulsesLeft > 0)
+            {
+                pulseTimer = new DispatcherTimer();
+                pulseTimer.Interval = length + gap;
+                pulseTimer.Tick += PulseTimer_Tick;
+                pulseTimer.Start();
+            }
+        }
+
+        private static void PulseTimer_Tick(object sender, EventArgs e)
+        {
+            vc.Start(pulseLength);
+            pulsesLeft--;
+            if (pulsesLeft <= 0)
+                StopPulses();
+        }
+
+        private static void StopPulses()
+        {
+            if (pulseTimer != null)
+            {
+                pulseTimer.Stop();
+                pulseTimer.Tick -= PulseTimer_Tick;
+                pulseTimer = null;
+            }
+        }
+
+        private static void CheckDuration(TimeSpan duration, string paramName)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxVibration)
+                throw new ArgumentOutOfRangeException(paramName, "A vibration must last longer than zero and at most five seconds.");
         }
         internal static void VibrateStop()
         {
+            StopPulses();
             vc.Stop();
         }
     }
